Reading or writing device memory is limited to 256 bytes per call, because each call sends exactly one bootloader read or write command. A larger count does not fail cleanly. The length byte silently wraps, so the chip and the host disagree about how many bytes follow. Callers therefore have to cut every transfer into 256-byte pieces themselves. Reading and writing memory should accept any length and handle the splitting internally. Transfers of up to 256 bytes must produce exactly the same traffic on the wire as they do now.

Today `ReadMemory` and `WriteMemory` each issue a single bootloader command. `ReadMemory` sends 0x11, the four address bytes, and then `(byte)(count - 1)` with its complement. It then waits for `count` bytes. `WriteMemory` builds one block that starts with `(byte)(count - 1)`, followed by the data, and sends it XOR-checked after 0x31 and the address. The doc comments say that count must not exceed 256, but nothing enforces this. The cast to byte simply drops the high bits.

Consider a read of 600 bytes under the present code. The length byte becomes (byte)599, which is 0x57, so the chip sends 88 bytes. The host, however, waits for 600 bytes, so the receive times out and the method returns null after a long stall. A write of 600 bytes is worse. The block claims 88 bytes but carries 600, so the chip reads a wrong check byte and the rest of the frame lands in the input stream as noise. The root cause is that a protocol limit of one command is exposed as a limit of the whole public method.

The fix is to split transfers inside the class. I keep the existing single-command logic unchanged in two private helpers, `ReadBlock` and `WriteBlock`, each handling at most 256 bytes. The public methods then loop over the range in steps of a new `MaxBlock` constant of 256. Each step calls a helper at `address + done` with `Math.Min(MaxBlock, count - done)` bytes. `ReadBlock` receives into its own small buffer and copies the result into the caller's array at the right offset. I do this because the receive call is only used here with a buffer and a count, and I don't want to rely on an offset form of it. The file already uses `Array.Copy`, and `Math` comes from `System`, which is already imported.

I prefer splitting in the class over the alternative, which is adding a range check that throws for counts above 256. A check would only turn a wrong transfer into an exception, and every caller would still have to split transfers itself. The callers already behave this way: the device test helper writes in `Math.Min(256, ...)` slices, and the main code reads flash in chunks it computes itself. Putting the split next to the protocol code means the 256 limit lives in one place. Existing callers keep working unchanged, since anything they pass today is at most 256 and therefore becomes exactly one block.

The wire traffic for small transfers stays identical. Reading the 16 option bytes is one `ReadBlock` at the same address, sending 0x11 0xEE, the address frame, and then 0x0F 0xF0, followed by 16 bytes received. Writing 4 bytes still sends 0x31 0xCE, the address, and then 0x03, the bytes, and the check. The 600-byte read from above becomes three read commands at `address`, `address + 0x100` and `address + 0x200`, with length bytes 0xFF, 0xFF and 0x57. It returns the full 600 bytes.

For failure, I stop at the first block that is not acknowledged or times out. `ReadMemory` returns null and `WriteMemory` returns false, which matches what a single failed command gives today. Blocks that were already written stay written. That is acceptable because a failed programming run is retried after an erase anyway.

There are edge cases to keep in mind. A count of 0 now sends nothing. `ReadMemory` returns an empty array and `WriteMemory` returns true. Today the same call would send a length byte of 0xFF, claiming 256 bytes that never come. No caller should pass 0, but the new behaviour is the sensible one. For writes, the chip probably requires word-aligned addresses and lengths. Because every block except the last is exactly 256 bytes, an aligned start address keeps every block aligned. The last block has the same length rule the single command has now. The doc comments lose the "不大于256" restriction and describe the splitting instead. The explanatory comments about the length byte and the XOR seed move with the code into the helpers.

A test should read and write a range longer than 256 bytes that is not a multiple of 256, such as 600 bytes, and then compare the data read back. It should also confirm that a 16-byte read of the option bytes still succeeds. A mock port would let it check that exactly three read commands go out with length bytes 0xFF, 0xFF and 0x57, and that a NACK on the second block makes the whole call fail.

@@ -17,6 +17,10 @@
         private const byte ACK = 0x79;
         private const byte NACK = 0x1F;
         /// <summary>
+        /// 读/写存储器单条命令的最大字节数
+        /// </summary>
+        private const int MaxBlock = 256;
+        /// <summary>
         /// Set when the chip answers ReadProtectStatus; true means the read command was refused.
         /// </summary>
         public bool readProtect;
@@ -92,7 +96,7 @@
         }
 
         /// <summary>
-        /// 读存储器(0x11)，count不大于256
+        /// 读存储器(0x11)，超过256字节时按256字节分块读出
         /// </summary>
         /// <param name="address"></param>
         /// <param name="count"></param>
@@ -100,18 +104,20 @@
         public byte[] ReadMemory(uint address, int count)
         {
             byte[] data = new byte[count];
-            // The length byte is count - 1 with its complement, so 256 bytes send 0xFF 0x00; the
-            // data then follow with no closing ACK.
-            if (SendCommand(0x11) && SendAddress(address) && Send(new byte[] { (byte)(count - 1) }, 0xFF)
-                && RS232.ReceiveData(data, count))
-            {
-                return data;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 写存储器(0x31)，count不大于256
+            // Each block of at most MaxBlock bytes is a separate read command at the next
+            // address; one failed block fails the whole read.
+            for (int done = 0; done < count; done += MaxBlock)
+            {
+                if (!ReadBlock(address + (uint)done, data, done, Math.Min(MaxBlock, count - done)))
+                {
+                    return null;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 写存储器(0x31)，超过256字节时按256字节分块写入
         /// </summary>
         /// <param name="address"></param>
         /// <param name="data"></param>
@@ -119,6 +125,88 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public bool WriteMemory(uint address, byte[] data, int offset, int count)
+        {
+            // Each block of at most MaxBlock bytes is a separate write command at the next
+            // address; writing stops at the first block that is not acknowledged.
+            for (int done = 0; done < count; done += MaxBlock)
+            {
+                if (!WriteBlock(address + (uint)done, data, offset + done, Math.Min(MaxBlock, count - done)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全片擦除，eraseCode为芯片支持的擦除命令0x43或0x44
+        /// </summary>
+        /// <param name="eraseCode"></param>
+        /// <returns></returns>
+        public bool EraseAll(byte eraseCode)
+        {
+            // 0x43后发送0xFF 0x00，0x44后发送0xFF 0xFF 0x00
+            byte[] data = eraseCode == 0x44 ? new byte[] { 0xFF, 0xFF } : new byte[] { 0xFF };
+            // The seed of the check produces the final byte: for 0x44, 0x00 ^ 0xFF ^ 0xFF is 0x00;
+            // for 0x43, 0xFF ^ 0xFF is 0x00.
+            return SendCommand(eraseCode) && Send(data, (byte)(eraseCode == 0x44 ? 0x00 : 0xFF));
+        }
+
+        /// <summary>
+        /// 擦除一页
+        /// </summary>
+        /// <param name="eraseCode"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public bool ErasePage(byte eraseCode, int page)
+        {
+            // Extended erase takes a two-byte count minus one (0 means one page) and a two-byte
+            // page number; standard erase takes one byte for each. Page 0x0105 sends 00 00 01 05
+            // and check 0x04.
+            byte[] data = eraseCode == 0x44 ? new byte[] { 0x00, 0x00, (byte)(page >> 8), (byte)page }
+                : new byte[] { 0x00, (byte)page };
+            return SendCommand(eraseCode) && Send(data, 0x00);
+        }
+
+        /// <summary>
+        /// 跳转到address执行(0x21)
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public bool Go(uint address)
+        {
+            // Returns true once the command and the address are both acknowledged; the chip then
+            // runs from that address.
+            return SendCommand(0x21) && SendAddress(address);
+        }
+
+        private bool SendCommand(byte command)
+        {
+            // Sends the command and its complement, e.g. 0x11 sends 0x11 0xEE.
+            return Send(new byte[] { command }, 0xFF);
+        }
+
+        private bool SendAddress(uint address)
+        {
+            // Most significant byte first: 0x08000000 sends 08 00 00 00 with check 0x08.
+            return Send(new byte[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address }, 0x00);
+        }
+
+        private bool ReadBlock(uint address, byte[] data, int offset, int count)
+        {
+            // The length byte is count - 1 with its complement, so 256 bytes send 0xFF 0x00; the
+            // data then follow with no closing ACK.
+            byte[] block = new byte[count];
+            if (!SendCommand(0x11) || !SendAddress(address) || !Send(new byte[] { (byte)(count - 1) }, 0xFF)
+                || !RS232.ReceiveData(block, count))
+            {
+                return false;
+            }
+            Array.Copy(block, 0, data, offset, count);
+            return true;
+        }
+
+        private bool WriteBlock(uint address, byte[] data, int offset, int count)
         {
             // The block is count - 1 followed by the data, XOR-checked from a seed of 0x00: 4
             // bytes send 0x03 and then the bytes.
@@ -129,60 +217,6 @@
         }
 
         /// <summary>
-        /// 全片擦除，eraseCode为芯片支持的擦除命令0x43或0x44
-        /// </summary>
-        /// <param name="eraseCode"></param>
-        /// <returns></returns>
-        public bool EraseAll(byte eraseCode)
-        {
-            // 0x43后发送0xFF 0x00，0x44后发送0xFF 0xFF 0x00
-            byte[] data = eraseCode == 0x44 ? new byte[] { 0xFF, 0xFF } : new byte[] { 0xFF };
-            // The seed of the check produces the final byte: for 0x44, 0x00 ^ 0xFF ^ 0xFF is 0x00;
-            // for 0x43, 0xFF ^ 0xFF is 0x00.
-            return SendCommand(eraseCode) && Send(data, (byte)(eraseCode == 0x44 ? 0x00 : 0xFF));
-        }
-
-        /// <summary>
-        /// 擦除一页
-        /// </summary>
-        /// <param name="eraseCode"></param>
-        /// <param name="page"></param>
-        /// <returns></returns>
-        public bool ErasePage(byte eraseCode, int page)
-        {
-            // Extended erase takes a two-byte count minus one (0 means one page) and a two-byte
-            // page number; standard erase takes one byte for each. Page 0x0105 sends 00 00 01 05
-            // and check 0x04.
-            byte[] data = eraseCode == 0x44 ? new byte[] { 0x00, 0x00, (byte)(page >> 8), (byte)page }
-                : new byte[] { 0x00, (byte)page };
-            return SendCommand(eraseCode) && Send(data, 0x00);
-        }
-
-        /// <summary>
-        /// 跳转到address执行(0x21)
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public bool Go(uint address)
-        {
-            // Returns true once the command and the address are both acknowledged; the chip then
-            // runs from that address.
-            return SendCommand(0x21) && SendAddress(address);
-        }
-
-        private bool SendCommand(byte command)
-        {
-            // Sends the command and its complement, e.g. 0x11 sends 0x11 0xEE.
-            return Send(new byte[] { command }, 0xFF);
-        }
-
-        private bool SendAddress(uint address)
-        {
-            // Most significant byte first: 0x08000000 sends 08 00 00 00 with check 0x08.
-            return Send(new byte[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address }, 0x00);
-        }
-
-        /// <summary>
         /// 发送数据及其校验(check与各字节的异或)，等待ACK
         /// </summary>
         /// <param name="data"></param>
